The 3DES support here can only work in ECB mode, with no way to supply an initialization vector. Data exchanged with a system that uses 3DES in CBC with PKCS7 padding therefore cannot be produced or read through this class, although plain DES already runs in CBC.

Please let callers encrypt and decrypt byte arrays with 3DES in CBC, passing their own key and vector. On encryption, a key or vector of an invalid length should give null, as a bad key does for ECB; decryption should throw. Existing ECB results and failures must stay exactly as they are.

Both 3DES entry points build a TripleDESCryptoServiceProvider in place with Mode fixed to CipherMode.ECB and Padding fixed to PaddingMode.PKCS7. Neither has a parameter through which a vector could arrive, and neither sets IV. The mode is simply part of the method, as the ECB suffix in the names says. The DES provider in the same class is created with CipherMode.CBC and an IV, so chaining is already in use here, just not for 3DES. A caller that has to talk to a 3DES CBC peer has no route through this class.

The need is one of compatibility: mode and vector are agreed between two sides, and a result in the wrong mode is useless to the other one. I want a pair of CBC methods beside the ECB pair, taking and returning byte arrays in the same way. Des3EncodeCBC and Des3DecodeCBC follow the existing naming, and the third argument is the vector.

I considered adding an optional mode and vector to the existing methods instead. That reads badly, because a method whose name ends in ECB would then do CBC, and it would also change the signature of methods that other code calls. The string helpers elsewhere in the program call Des3EncodeECB and Des3DecodeECB with just data and key, and those calls keep compiling and keep their meaning if I leave the signatures alone.

With four methods needing the same provider, repeating the long initializer twice more is not attractive. I move it into a private NewDes3 that takes the key and the mode and always uses PKCS7, in the spirit of NewDes. The ECB methods pass CipherMode.ECB, so their provider gets the same key, mode and padding as today. In Des3EncodeECB the helper call sits inside the try, which matters: assigning a key of a bad length throws CryptographicException, and the catch has to go on turning that into null.

The vector does not go through the helper. If NewDes3 accepted a null vector to mean that none applies, a CBC caller passing null by mistake would get a provider that generates a random vector by itself, and the ciphertext would come back without anyone knowing which vector was used. Assigning des.IV directly in the two CBC methods makes null raise ArgumentNullException. That is not a CryptographicException, so it also leaves Des3EncodeCBC as an exception instead of becoming null, which suits a programming mistake.

Setting the property is also better than handing key and vector to CreateEncryptor, because the IV setter checks the length against the block size. For 3DES that is 8 bytes, so a vector of 7 or 16 bytes raises CryptographicException. Des3EncodeCBC catches it and returns null, the same signal Des3EncodeECB gives for a bad key. Des3DecodeCBC has no catch, just as Des3DecodeECB has none, so a bad length or broken padding reaches the caller as an exception.

Take the key 0123456789abcdef as 16 ASCII bytes and data of eight bytes 0x41. Des3EncodeECB returns 16 bytes today, one block for the data and one for the padding, and it returns the same 16 bytes afterwards. With a vector of eight bytes 0x01 there is nothing to call today. Des3EncodeCBC also returns 16 bytes, and its first block is the encryption of 0x41 combined by exclusive or with 0x01, that is eight bytes 0x40. So its first 8 bytes equal the first 8 bytes Des3EncodeECB gives for eight bytes 0x40. With a 10-byte key, both encoders return null.

One property of CBC deserves attention: decrypting with a wrong vector of the right length is not reliably detected. For data of 8 bytes or more only the first block comes out wrong and no exception is thrown, because the padding sits in a later block. For shorter data the padding is in that first block, so it will probably fail. This belongs to the mode and I add no check for it.

Tests should pin the ECB output for a fixed key and input before and after, a CBC round trip for empty, 7-, 8- and 9-byte data with 16- and 24-byte keys, and the relation between the first CBC block and ECB described above. They should also cover null from Des3EncodeCBC for a 10-byte key and for a 7-byte vector, CryptographicException from Des3DecodeCBC for that vector, and ArgumentNullException from both for a null vector. The class summary gets a few words on the two 3DES modes so that a reader finds them.

@@ -6,7 +6,7 @@
 namespace TellaRel
 {
     /// <summary>
-    /// DES 与 3DES 加解密
+    /// DES 与 3DES 加解密，3DES 支持 ECB 与 CBC 两种模式
     /// </summary>
     public static class Security
     {
@@ -35,8 +35,27 @@
         {
             try
             {
-                using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
+                using (TripleDESCryptoServiceProvider des = NewDes3(key, CipherMode.ECB))
                     return Transform(des.CreateEncryptor(), data);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 3DES（CBC，PKCS7）加密；密钥须为 16 或 24 字节，向量须为 8 字节，否则返回 null
+        /// </summary>
+        public static byte[] Des3EncodeCBC(byte[] data, byte[] key, byte[] iv)
+        {
+            try
+            {
+                using (TripleDESCryptoServiceProvider des = NewDes3(key, CipherMode.CBC))
+                {
+                    des.IV = iv;
+                    return Transform(des.CreateEncryptor(), data);
+                }
             }
             catch (CryptographicException)
             {
@@ -49,8 +68,20 @@
         /// </summary>
         public static byte[] Des3DecodeECB(byte[] data, byte[] key)
         {
-            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
+            using (TripleDESCryptoServiceProvider des = NewDes3(key, CipherMode.ECB))
                 return Transform(des.CreateDecryptor(), data);
+        }
+
+        /// <summary>
+        /// 3DES（CBC，PKCS7）解密；向量须与加密时相同，密钥或向量长度不符时抛出异常
+        /// </summary>
+        public static byte[] Des3DecodeCBC(byte[] data, byte[] key, byte[] iv)
+        {
+            using (TripleDESCryptoServiceProvider des = NewDes3(key, CipherMode.CBC))
+            {
+                des.IV = iv;
+                return Transform(des.CreateDecryptor(), data);
+            }
         }
 
         private static DESCryptoServiceProvider NewDes(string key)
@@ -59,6 +90,11 @@
             byte[] keyBytes = Encoding.UTF8.GetBytes(key ?? "");
             Array.Copy(keyBytes, bytes, Math.Min(8, keyBytes.Length));
             return new DESCryptoServiceProvider { Key = bytes, IV = bytes, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
+        }
+
+        private static TripleDESCryptoServiceProvider NewDes3(byte[] key, CipherMode mode)
+        {
+            return new TripleDESCryptoServiceProvider { Key = key, Mode = mode, Padding = PaddingMode.PKCS7 };
         }
 
         private static byte[] Transform(ICryptoTransform transform, byte[] data)
